While a mapping record is being inserted or updated, a TLIMS main instrument made up only of spaces passes validation, although it names no instrument. The record itself is also always reported as free of errors, even when its main instrument field is flagged. A mapping that points nowhere can therefore look fine and be saved. A main instrument of only white space should be refused like an empty one, with the same message, and the record should report that error as well as the field. The stored text and all other data operations should behave as they do now.

The record pairs a data bridge instrument name with a TLIMS main instrument, and the one rule it enforces is that the main instrument must be there. GetPropertyError carries that rule. It looks at the data operation first and, for an insert or an update, tests TLIMSMainInstrument with string.IsNullOrEmpty. That test catches null and the empty string and nothing else; the comment beside it even says that a run of spaces passes.

That gap matters because three spaces identify no instrument any more than an empty string does. The mapping dialog writes the text of its lookup into TLIMSMainInstrument, and UpdateInstrument sends that value on as the instrument name through a helper for empty strings. A string of spaces is not empty, so it probably reaches the database as it stands, and the result is a mapping that looks filled in but leads nowhere.

The second half of the problem is GetError. Its body is empty, so whoever asks the record as a whole whether it is in error always hears that it is not, even while the main instrument field carries a message. The DevExpress interface offers both questions, and here the two answers contradict each other. A grid that marks rows, or any code that only asks at record level, gets no hint that the mapping is unusable.

Two inputs show it. With DataOperation at Insert and TLIMSMainInstrument holding three spaces, the present GetPropertyError leaves info untouched, and GetError does too, so nothing is flagged anywhere. Under the new rule both set ErrorText to "The TLIMS Main Instrument cannot be empty". With DataOperation at Update and a null main instrument, the field already gets that text today while the record gets none; afterwards both get it. A value such as "Analyser 2" gives no error at either level, before or after.

For the blank test I use string.IsNullOrWhiteSpace, which is true for null, for the empty string and for any string made only of white space characters, tabs and non-breaking spaces included. Everything refused today is therefore still refused, and only blank text is newly caught. A name that merely has a space in front or behind still passes, since it does name something. I give this test and the insert-or-update test a small private property each, so the validation method reads as the rule it states. They stay private so that neither can turn up as a bindable column.

The obvious alternative is to trim or blank out the value in the TLIMSMainInstrument setter, and I decide against it. The setter compares the new value with the old one, stores it and raises a notice; changing the text there would alter what callers read back and when they are notified, for names with padding that may match a stored instrument exactly. Refusing a blank value in validation solves the problem without rewriting anyone's data. I put a short comment on the property saying so, because the next reader may well wonder why blank text is accepted there.

For GetError I considered repeating the condition and the message, but then there would be two copies of one rule to keep in step. Asking GetPropertyError about "TLIMSMainInstrument" with the same info object gives the same answer by construction. GetPropertyError is also virtual, so a derived record that overrides the check for this field has its version respected at record level without further work. An error that such an override adds for some other field would still not surface there, which is acceptable because this class itself has only the one rule.

The limits on when validation runs have to hold. For any data operation other than insert or update, GetPropertyError returns before it touches info, and because GetError goes through it, the record level inherits the same silence. A record that is merely loaded with a blank main instrument therefore still shows no error. The message text also stays word for word, as screens or translations may depend on it.

What a user may notice is that a faulty mapping can now carry a mark on the row as well as on the field, with the same wording in both places. That is intended. What remains to be checked is whether some screen refuses to leave a row once the record reports an error; if so, it would now hold the user there for a blank main instrument, which is probably the right outcome for a mapping that cannot work.

A test should pin both methods for Insert and for Update with null, "", three spaces and a tab, expecting the existing message each time, and with a real name, expecting info to stay untouched. One more case should use an operation outside those two with a blank value and expect no error at either level. A last one should ask about "DataBridgeInstrument" on a blank mapping and expect nothing, and should read three spaces back from TLIMSMainInstrument unchanged. The comments that describe the old behaviour, at the top and above GetError, have to follow, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one mapping between a data bridge instrument name and a TLIMS main instrument, with each
  * setter raising a change notice only when the value differs. CloneSelfFromCopy writes the fields
- * directly, and the DevExpress error interface flags an empty main instrument only while the
- * record is inserted or updated.
+ * directly, and the DevExpress error interface flags a blank main instrument (null, empty or
+ * only white space) on both the field and the record, but only while the record is inserted or
+ * updated.
  */
 using ObreTia.TLIMS.Data;
 using ObreTia.Data;
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the TLIMS main instrument the data bridge instrument is mapped to. The text is
+        /// kept exactly as given, white space included; a blank one is left to the validation
+        /// methods to report.
+        /// </summary>
         public string TLIMSMainInstrument
         {
             get { return tLIMSMainInstrument; }
@@ -55,6 +61,26 @@
                 if (tLIMSMainInstrument == value) return;
                 tLIMSMainInstrument = value;
                 NotifyPropertyChanged("TLIMSMainInstrument");
+            }
+        }
+
+        /// <summary>
+        /// True when no usable main instrument is set: null, "" or nothing but white space.
+        /// </summary>
+        private bool IsMainInstrumentBlank
+        {
+            get { return string.IsNullOrWhiteSpace(TLIMSMainInstrument); }
+        }
+
+        /// <summary>
+        /// True while the record is inserted or updated, the only time it is validated.
+        /// </summary>
+        private bool IsInsertOrUpdate
+        {
+            get
+            {
+                return this.DataOperation == DataOperations.Insert
+                    || this.DataOperation == DataOperations.Update;
             }
         }
 
@@ -78,24 +104,30 @@
         #endregion
         #region Validation Methods
 
+        /// <summary>
+        /// Flags a blank main instrument while the record is inserted or updated.
+        /// </summary>
         public virtual void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             // Any other data operation leaves info untouched, so no property error shows.
-            if (this.DataOperation == DataOperations.Insert || this.DataOperation == DataOperations.Update)
+            if (!IsInsertOrUpdate) return;
+
+            // White space alone names no instrument, so "   " fails just as null and "" do.
+            if (propertyName == "TLIMSMainInstrument" && IsMainInstrumentBlank)
             {
-                // IsNullOrEmpty does not trim, so "   " passes while null or "" fails.
-                if (propertyName == "TLIMSMainInstrument" && string.IsNullOrEmpty(TLIMSMainInstrument))
-                {
-                    info.ErrorText = "The TLIMS Main Instrument cannot be empty";
-                }
+                info.ErrorText = "The TLIMS Main Instrument cannot be empty";
             }
         }
 
         /// <summary>
-        /// No record-level error is ever reported; only GetPropertyError can give one.
+        /// Reports the record as in error whenever its main instrument is, with the same text, so
+        /// that a record-level check does not pass a mapping the field check refuses.
         /// </summary>
         public void GetError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
+            // Going through GetPropertyError keeps one rule for both levels, and an override of
+            // it counts here as well.
+            GetPropertyError("TLIMSMainInstrument", info);
         }
 
         #endregion
